The generated C header gives firmware the address and bit position of a capacitive-sensing IDAC's fields, but never their width, and gives the control bit no position at all. Firmware has to hard-code masks that depend on resolution and slot. Please also emit ready-to-use `_MASK` defines for the IDAC, TRIM1, TRIM2, polarity and control fields, plus `__CONTROL_SHIFT`, leaving existing defines as they are.

For the IDAC, TRIM1 and TRIM2 registers the header gets an address and a `_SHIFT`, and for polarity an address and a shift from CONFIG. Control gets only an address, with a comment beside it saying that it is always bit 0. That knowledge stays in our source: whoever writes firmware against the header has to know that the bit is 0, that trim fields are 4 bits wide, and that the IDAC data field depends on the cell's resolution. These registers are shared between two slots, so a wrong hand-written mask can disturb the neighbouring IDAC.

I want each field to carry a mask that is already shifted into place, so that a read-modify-write needs only the address and the mask, plus the shift for the value. An unshifted width would be smaller to emit, but every user would then have to combine it with the shift again. The mask is built from the same shift expression as the existing define, so the two cannot drift apart. A small private formatter, `FormatMask`, takes a width and a shift and returns an unsigned hex literal, which keeps the `u` suffix the shifts already use.

The one real decision is the IDAC width. The cell already knows its `Resolution`, which is what the mapper passes to `Create`, so I use that and not a fixed 8. A 7-bit cell then gets seven ones, and the eighth bit of its byte is left alone by firmware that clears through the mask. Trim uses 4, in line with the comment on those registers, and polarity and control are single bits.

Take a 7-bit cell in an odd slot. Today its IDAC shift is `16u`, its trim shifts are `4u`, its polarity shift is `17u`, and there is nothing about width. With the change those values stay the same, and the header also has `0x007F0000u` for the IDAC, `0x000000F0u` for each trim field and `0x00020000u` for polarity. An 8-bit cell in an even slot gets `0x000000FFu`, `0x0000000Fu` and `0x00010000u`. Both get a control shift of `0u` and a control mask of `0x00000001u`. The highest mask ends at bit 22, so the arithmetic stays well inside a `uint`.

The dictionary is filled with `Add`, which throws on a repeated key, so the six new names must differ from each other and from the present ones, and they do. Existing keys keep their text and relative order; the extra entries simply sit between or after them. Whether any firmware source already defines one of these names for itself still has to be checked, though a clash is probably unlikely given the cell-name prefix. A test should pin the full set of keys and values for one 8-bit and one 7-bit cell, including that the two IDAC masks do not overlap. The comment at the top of the source that describes the defines should mention masks as well.

@@ -3,7 +3,7 @@
  * classes: a component definition that adds an en input and an analog iout output, and a cell that
  * the Create factory builds from the resolution. Each concrete cell finds its definition through
  * the definition's raw-name constant. When placed in a fixed-function block, a cell writes C
- * header defines for its IDAC number and for the address and bit shift of its fields in the CSD
+ * header defines for its IDAC number and for the address, shift and mask of its fields in the CSD
  * block's IDAC, TRIM1, TRIM2 and CONFIG registers.
  */
 using System;
@@ -143,20 +143,26 @@
             cgDict.Add(shortName + "__CSD_" + regName, reg.ShortDefineAddress );
             // The shift is 0 for even slots and 16 for odd ones.
             cgDict.Add(shortName + "__CSD_" + regName + "_SHIFT", String.Format("{0}u", (shift * shiftAmount).ToString() ) );
+            // The data field is as wide as the IDAC, so a 7-bit cell leaves the top bit of its byte
+            // out of the mask.
+            cgDict.Add(shortName + "__CSD_" + regName + "_MASK", FormatMask(Resolution, shift * shiftAmount));
 
             // cell IDAC occupies lower 4-bits for FOL channel 0 and upper 4-bits for FOL channel 1.
             shiftAmount = 4;
+            const int trimWidth = 4;
 
             regName = "TRIM1";
             reg = inst.GetRegisterByName(regName);
             cgDict.Add(shortName + "__CSD_" + regName, reg.ShortDefineAddress );
             // With a step of 4, the TRIM shifts are 0 or 4, and TRIM2 below uses the same value.
             cgDict.Add(shortName + "__CSD_" + regName + "_SHIFT", String.Format("{0}u", (shift * shiftAmount).ToString() ) );
+            cgDict.Add(shortName + "__CSD_" + regName + "_MASK", FormatMask(trimWidth, shift * shiftAmount));
 
             regName = "TRIM2";
             reg = inst.GetRegisterByName(regName);
             cgDict.Add(shortName + "__CSD_" + regName, reg.ShortDefineAddress );
             cgDict.Add(shortName + "__CSD_" + regName + "_SHIFT", String.Format("{0}u", (shift * shiftAmount).ToString() ) );
+            cgDict.Add(shortName + "__CSD_" + regName + "_MASK", FormatMask(trimWidth, shift * shiftAmount));
 
 
             // get the CONFIG reg
@@ -166,11 +172,25 @@
             shiftAmount = 16 + shift;
             cgDict.Add(shortName + "__POLARITY", reg.ShortDefineAddress );
             cgDict.Add(shortName + "__POLARITY_SHIFT", String.Format("{0}u", shiftAmount.ToString() ) );
+            cgDict.Add(shortName + "__POLARITY_MASK", FormatMask(1, shiftAmount));
 
 
             // control is always bit 0
+            shiftAmount = 0;
             reg = inst.GetRegisterByName("CONFIG");
             cgDict.Add(shortName + "__CONTROL", reg.ShortDefineAddress);
+            cgDict.Add(shortName + "__CONTROL_SHIFT", String.Format("{0}u", shiftAmount.ToString() ) );
+            cgDict.Add(shortName + "__CONTROL_MASK", FormatMask(1, shiftAmount));
+        }
+
+        /// <summary>
+        /// Formats the mask of a register field as an unsigned C hex literal, already shifted into
+        /// place, e.g. width 4 and shift 4 give "0x000000F0u".
+        /// </summary>
+        private static string FormatMask(int width, int shift)
+        {
+            uint mask = ((1u << width) - 1u) << shift;
+            return String.Format("0x{0:X8}u", mask);
         }
         #endregion
     }
